A character only behaves as tar when essenceOfTarDef sits in its inventory. The dark health bar, goo overlay, tar death message, ClayGoo hits and blocked healing all depend on that one item, so a short-lived tar effect means granting an item and taking it back, and a body with no inventory can never be tar.

Other code in the mod should be able to nominate buffs whose holders get the complete tar behaviour while the buff lasts, and to withdraw that nomination later. With no buffs nominated, everything must work as it does today.

The tar behaviour is spread over five handlers, and each of them asks the same question in its own words: does this body have an inventory, and does that inventory hold more than zero of essenceOfTarDef? The health bar asks it through self.source.body, the overlay and the heal through self.body, the damage handler through the attacker's CharacterBody, and the death message through damageReport.victimBody. There is no other way into the behaviour, so anything that wants a tar character has to go through an item.

That suits a permanent pickup and suits a temporary effect badly. Whoever wants ten seconds of tar has to grant the item, remember to remove it, and hope nothing else changes the count in between. A body whose inventory is null fails every one of these conditions before the item count is even read. Buffs already have a lifetime, and this file already treats them as a normal tool, since a tar hit applies ClayGoo for a number of seconds.

I therefore want a list of buffs that count as tar, empty to begin with, and one predicate, IsTarCarrier, that answers the question for a body. It says yes when the inventory holds the item, exactly as now, and otherwise yes when the body has any listed buff. The five handlers then ask that predicate. Putting a buff test into each condition separately would work too, but five copies of a longer condition would drift apart, and a character that is tar for its health bar but not for its healing would be confusing.

I also consider a plain settable delegate that takes a body and returns a bool. It is more flexible, but it leaves every user to solve timing and synchronisation alone, and these handlers do not all run on the same machine. A buff is probably replicated to clients by the game, so the server's view of who is tar and the client's view agree without extra work. The listing itself is ordinary static state and is not sent anywhere, so the comment on AddTarBuff says to call it on the server and on clients alike.

The list keeps BuffDef objects and not buff indices. Content is probably registered before the game hands out indices, and a stored index could be stale or unset at that moment; holding the definition means the lookup happens when a character is actually checked. AddTarBuff ignores a null definition and one that is already listed, so a single RemoveTarBuff is always enough to undo it. RemoveTarBuff reports whether the buff was listed. The list is independent of OnEnable and OnDisable, because it describes what counts as tar and not whether the hooks are running.

Take a body with no essenceOfTarDef that holds a listed buff and receives an ordinary heal of 50 while isHealTar is false. Today the item count is 0, the condition in HealthComponent_Heal is false, and the branch that passes 0f is skipped, so the heal is not blocked. With the predicate, the buff makes the condition true and the heal goes through with an amount of 0. When the lifesteal path sets isHealTar, the same body keeps its amount, just as an item holder does, because that half of the condition does not move.

Now take the same body as an attacker landing a hit with a proc coefficient of 1. Today the attacker check fails on the item count and the victim gets no ClayGoo. Afterwards the check succeeds and the victim gets the 3 seconds that the existing comment describes. If the attacker also held the item, the result would be the same as with the item alone: the predicate is a yes or no, so an item plus a buff does not double anything. I like that, since a second copy of the item changes nothing in these checks today either.

The death handler needs more care than the others. Once past the tar check, it reads victimBody.inventory directly to look for tarCorruptionHiddenDef. That is safe now because the outer condition has already proved the inventory exists. With a buff as a second way in, that proof is gone, and a buffed victim without an inventory would throw there. The inner condition has to test the inventory itself; such a victim then falls to the plain tar message, which is right because it cannot be carrying the corruption item.

For the health bar I fold the two nested conditions into one. The outer test for an inventory would otherwise keep shutting out bodies without one, even though the predicate is able to accept them. The source test stays, because a bar may have nothing attached to it, and the predicate handles a missing body. The three colours are untouched. In the overlay handler the bound against CharacterModel.maxOverlays stays in front, so a new kind of carrier cannot push the goo material past the end of the array.

There is one trap for whoever uses this. Listing ClayGoo itself would turn every victim of a tar hit into a carrier whose own hits spread it further. I do not forbid it, because someone may want exactly that, but nothing is listed by default and the comment on AddTarBuff mentions it. The cost with an empty list is one extra method call and a loop over nothing, which is acceptable even for the overlay and health bar handlers that probably run very often.

Two comments stop being accurate and have to follow: the file's opening description, which says the hooks act on characters whose inventory holds the item, and the summary of the death handler, which speaks of essenceOfTarDef carriers. Both should describe the wider group.

A test should pin the neutral case first: with nothing listed, a body with the item is tar and a body without it is not, whatever buffs it has. Then it should list a buff and check that a holder is tar, that it stops being tar when the buff expires or the buff is withdrawn, and that listing the same buff twice still needs only one withdrawal. The last case worth fixing is a buffed victim with a null inventory, which must get the plain tar message and no exception. Whether buffs are still present on the body when the death handler runs has to be checked in game.

@@ -1,6 +1,7 @@
 /*
  * Installs game hooks while a component is enabled and removes the same set when it is disabled.
- * Most of them act on characters whose inventory holds essenceOfTarDef: their health bar turns
+ * Most of them act on tar carriers, meaning characters whose inventory holds essenceOfTarDef or
+ * who have a buff listed through VF2Hooks.AddTarBuff: their health bar turns
  * dark red, their model gets a goo overlay, their death message changes, their hits apply ClayGoo,
  * and they can only heal through the lifesteal path. TakeDamage and Heal share the static
  * VF2Plugin.isHealTar flag, which lets that one heal through. Other handlers swap scrap for prime
@@ -18,6 +19,7 @@
 using RoR2.Navigation;
 using RoR2.UI;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.Networking;
@@ -32,6 +34,58 @@
 {
 	public class VF2Hooks : MonoBehaviour
 	{
+		/// <summary>
+		/// Buffs that make their holder a tar carrier without essenceOfTarDef in the inventory.
+		/// Empty by default. The definitions are kept instead of their indices, so a buff can be
+		/// listed before its index has been assigned.
+		/// </summary>
+		private static readonly List<BuffDef> tarBuffs = new List<BuffDef>();
+
+		/// <summary>
+		/// Makes every holder of the buff a tar carrier for as long as the buff lasts. The list is
+		/// not networked, so call this on the server and on clients alike. Listing ClayGoo would
+		/// turn each victim of a tar hit into a carrier too.
+		/// </summary>
+		public static void AddTarBuff(BuffDef buffDef)
+		{
+			if (buffDef && !tarBuffs.Contains(buffDef))
+			{
+				tarBuffs.Add(buffDef);
+			}
+		}
+
+		/// <summary>
+		/// Undoes AddTarBuff. Returns false when the buff was not listed.
+		/// </summary>
+		public static bool RemoveTarBuff(BuffDef buffDef)
+		{
+			return tarBuffs.Remove(buffDef);
+		}
+
+		/// <summary>
+		/// True when the body's inventory holds essenceOfTarDef or the body has a listed tar buff.
+		/// A carrier may therefore have no inventory at all.
+		/// </summary>
+		public static bool IsTarCarrier(CharacterBody body)
+		{
+			if (!body)
+			{
+				return false;
+			}
+			if (body.inventory && body.inventory.GetItemCount(VF2ContentPackProvider.essenceOfTarDef) > 0)
+			{
+				return true;
+			}
+			foreach (BuffDef tarBuff in tarBuffs)
+			{
+				if (tarBuff && body.HasBuff(tarBuff))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		/// <summary>
 		/// Each subscription here is paired with a removal in OnDisable. Adding a handler is
 		/// additive, so enabling again without disabling first would run every handler twice.
@@ -97,7 +151,7 @@
 		}
 
 		/// <summary>
-		/// Victims without a network user keep the game's handling. For essenceOfTarDef carriers,
+		/// Victims without a network user keep the game's handling. For tar carriers of any kind,
 		/// orig is never invoked, so one tar chat broadcast replaces the normal death handling. The
 		/// hidden corruption item picks the corruption quote over the plain tar quote.
 		/// </summary>
@@ -109,9 +163,10 @@
 				return;
 			}
 			CharacterBody victimBody = damageReport.victimBody;
-			if (victimBody && victimBody.inventory && victimBody.inventory.GetItemCount(VF2ContentPackProvider.essenceOfTarDef) > 0)
-			{
-				if (victimBody.inventory.GetItemCount(VF2ContentPackProvider.tarCorruptionHiddenDef) > 0)
+			if (IsTarCarrier(victimBody))
+			{
+				// A victim that is tar only through a buff may have no inventory.
+				if (victimBody.inventory && victimBody.inventory.GetItemCount(VF2ContentPackProvider.tarCorruptionHiddenDef) > 0)
 				{
 					Chat.PlayerDeathChatMessage tarCorruptionMessage = new Chat.PlayerDeathChatMessage();
 					tarCorruptionMessage.subjectAsNetworkUser = victimNetworkUser;
@@ -133,14 +188,11 @@
 			// The original runs first, so the colours set below overwrite whatever it chose for
 			// this bar.
 			orig(self);
-			if (self.source && self.source.body && self.source.body.inventory)
-			{
-				if (self.source.body.inventory.GetItemCount(VF2ContentPackProvider.essenceOfTarDef) > 0)
-				{
-					self.barInfoCollection.instantHealthbarInfo.color = new Color32(35, 5, 5, 255);
-					self.barInfoCollection.trailingUnderHealthbarInfo.color = new Color32(70, 10, 10, 255);
-					self.barInfoCollection.ospBarInfo.color = new Color32(255, 255, 255, 255);
-				}
+			if (self.source && IsTarCarrier(self.source.body))
+			{
+				self.barInfoCollection.instantHealthbarInfo.color = new Color32(35, 5, 5, 255);
+				self.barInfoCollection.trailingUnderHealthbarInfo.color = new Color32(70, 10, 10, 255);
+				self.barInfoCollection.ospBarInfo.color = new Color32(255, 255, 255, 255);
 			}
 		}
 
@@ -347,7 +399,7 @@
 			orig.Invoke(self);
 			// The original rebuilds the overlay list first. The bounds check keeps the extra goo
 			// material from writing past maxOverlays.
-			if (self.activeOverlayCount < CharacterModel.maxOverlays && self.body && self.body.inventory && self.body.inventory.GetItemCount(VF2ContentPackProvider.essenceOfTarDef) > 0)
+			if (self.activeOverlayCount < CharacterModel.maxOverlays && IsTarCarrier(self.body))
 			{
 				self.currentOverlays[self.activeOverlayCount] = CharacterModel.clayGooMaterial;
 				self.activeOverlayCount++;
@@ -360,7 +412,7 @@
 			// afterwards.
 			float healthBeforeDamage = self.health;
 			orig(self, damageInfo);
-			if (damageInfo.attacker && damageInfo.attacker.GetComponent<CharacterBody>() && damageInfo.attacker.GetComponent<CharacterBody>().inventory && damageInfo.attacker.GetComponent<CharacterBody>().inventory.GetItemCount(VF2ContentPackProvider.essenceOfTarDef) > 0)
+			if (damageInfo.attacker && IsTarCarrier(damageInfo.attacker.GetComponent<CharacterBody>()))
 			{
 				// Both the buff length and the heal scale with the proc coefficient. For example,
 				// a hit taking health from 400 to 300 with coefficient 1 gives 3 s of ClayGoo and
@@ -378,7 +430,7 @@
 		{
 			// Carriers still run the original, but with an amount of 0, so ordinary healing does
 			// nothing. Only heals made while isHealTar is set keep their amount.
-			if (self.body && self.body.inventory && self.body.inventory.GetItemCount(VF2ContentPackProvider.essenceOfTarDef) > 0 && !VF2Plugin.isHealTar)
+			if (IsTarCarrier(self.body) && !VF2Plugin.isHealTar)
 			{
 				return orig.Invoke(self, 0f, procChainMask, nonRegen);
 			}
